The facility audit list endpoints always return every audit, either across all facilities or for one facility. A client that only cares about audits running in a given period, such as this month's dashboard or a report for last quarter, has to download the whole list and filter it itself. Any date parameters it sends are silently ignored. The list endpoints should accept optional `from` and `to` dates and return only audits whose start-to-end span overlaps that window. This should work with and without `facilityID`. A window whose start lies after its end should be rejected as a bad request, not answered with an empty list. Calls without dates must behave exactly as today.

Both list actions share the empty route and the name `GetFacilityAudits`. One takes no parameters and runs `DatabaseService.FacilityAuditsQuery`. The other takes `facilityID` and runs `FacilityAuditsByFacilityQuery`. Each opens a connection, fills a `DataTable`, maps every row through `ToFacilityAudit` and returns the full list. Nothing narrows the result by time, even though each audit carries a `StartDate` and an `EndDate`. A client asking for audits active in some period gets everything, and any extra query-string values it sends play no part in the answer.

I want optional `from` and `to` bounds on both list actions. The natural shape is nullable `DateTime` parameters with a default of null, appended after the existing parameters. Web API treats parameters with defaults as optional when it picks an action. A request with neither date, or with only `facilityID`, therefore still reaches the same method it reaches today. The existing summary says Web API chooses the `facilityID` overload when that parameter is supplied. Once both actions carry the optional dates, the other overload is no longer "parameterless", so that sentence needs rewording. The selection rule it describes still stands: the second action needs `facilityID`, and when it is present that action binds more of the query. The class comment at the top describes the list endpoints as "all of them or those for one facility". It needs a mention of the optional window so it stays true.

The filtering itself could live in the SQL, with new parameters on the two queries. But the queries come from `DatabaseService`, and `RetrieveData` takes positional arguments. Changing them would mean changing the stored query text and how its parameters are bound, and that affects other code I would rather not disturb for an optional narrowing. Filtering the mapped `Models.FacilityAudit` objects in memory keeps the change in this controller. It also reuses the already-converted `StartDate`/`EndDate` values and leaves the database round trip exactly as it is. The cost is that the full set still comes back from the database. For an audit list scoped to one customer's schema that is probably acceptable, and it can move into the query later without changing the API.

The rule is overlap, not containment. An audit qualifies when its `EndDate` is on or after `from` and its `StartDate` is on or before `to`. A missing bound leaves that side open. Both ends are inclusive, so an audit that ends at exactly the `from` instant still counts. I put this in a small static helper taking the audit and the two bounds, because both actions need exactly the same predicate. A `Where` after `Select(ToFacilityAudit)` applies it before `ToList()`.

A window with `from` after `to` can never match anything. It almost certainly means the caller swapped the bounds. An empty 200 response would hide that mistake, so I reject it with `HttpResponseException(HttpStatusCode.BadRequest)`. That mirrors how `GetFacilityAudit` already signals a missing row with `NotFound`. The check runs first in each action, before `OpenConnection`, so a malformed request never touches the database. Equal bounds are allowed: `from == to` asks for audits active at one instant.

Take an audit with `StartDate` 2024-03-10 and `EndDate` 2024-03-20. Today `GET FacilityAudit?from=2024-03-15&to=2024-04-01` returns it along with every other audit, because the dates are not bound to anything. With the new lines, 2024-03-20 >= 2024-03-15 and 2024-03-10 <= 2024-04-01, so it is included. Audits that ended before March 15 are dropped. With `from=2024-03-21` alone the same audit is excluded, because its end precedes the bound. With `facilityID=7&from=2024-04-01&to=2024-03-01` the response is 400 instead of a list.

One edge case is the time of day. A query string like `to=2024-03-31` binds as midnight at the start of that day. An audit starting at 09:00 on the 31st therefore falls outside the window. I keep the comparison literal rather than silently stretching `to` to the end of the day. Clients wanting the whole day can send a time or the next date. The helper's comment states that both ends are inclusive instants, so this behaviour is written down. Rows with a null `StartDate` or `EndDate` still make `ToFacilityAudit` throw, as its comment says. Filtering happens after conversion, so that behaviour is unchanged and applies whether or not a window is given.

`GetFacilityAudit` by ID stays as it is. A single audit fetched by its key has no use for a date window, and its 404 behaviour is unaffected. Existing C# callers of either list method, if any exist, still compile because the new parameters have defaults. The route, the response type and the order of results are unchanged. `Where` preserves the order the query returned.

Tests should pin down a few cases. With no dates, both actions return exactly what they return today. A window that only partly overlaps an audit includes it. An audit that ends exactly on `from`, or starts exactly on `to`, is included. An audit entirely before `from` or after `to` is excluded. `from` later than `to` yields 400 on both actions without opening a connection. `facilityID` combined with a window still routes to the facility-scoped query.

@@ -1,6 +1,7 @@
 /*
  * Exposes GET endpoints under FacilityAudit that list facility audits, all of them or those for
- * one facility, or fetch one audit by ID, all from the user database. Each action pulls its query
+ * one facility, optionally narrowed to audits overlapping a from/to date window, or fetch one
+ * audit by ID, all from the user database. Each action pulls its query
  * from DatabaseService and resolves the schema with GetSchema. It then opens a connection for the
  * signed-in customer and converts rows with ToFacilityAudit before the table and the connection
  * are disposed.
@@ -21,31 +22,42 @@
     {
         #region GetFacilityAudits
 
+        /// <summary>
+        /// Lists every facility audit. When from and/or to are supplied as query parameters, only
+        /// audits whose StartDate..EndDate span overlaps that window are returned.
+        /// </summary>
         [Route]
         [HttpGet]
-        public List<Models.FacilityAudit> GetFacilityAudits()
+        public List<Models.FacilityAudit> GetFacilityAudits(DateTime? from = null, DateTime? to = null)
         {
+            ValidateDateWindow(from, to);
+
             Query query = DatabaseService.FacilityAuditsQuery;
             string db = GetSchema(DatabaseConfig.UserDB);
 
             using (IConnectionWrapper fi3Conn = OpenConnection())
             using (DataTable facilityAudit = query.RetrieveData(fi3Conn, db))
-                return facilityAudit.AsEnumerable().Select(ToFacilityAudit).ToList();
+                return facilityAudit.AsEnumerable().Select(ToFacilityAudit)
+                    .Where(audit => OverlapsDateWindow(audit, from, to)).ToList();
         }
         /// <summary>
-        /// Has the same empty route and name as the parameterless overload, and Web API chooses
-        /// this one when a facilityID query parameter is supplied.
+        /// Has the same empty route and name as the overload without facilityID, and Web API
+        /// chooses this one when a facilityID query parameter is supplied. The optional from/to
+        /// window narrows the result in the same way as for the unscoped list.
         /// </summary>
         [Route]
         [HttpGet]
-        public List<Models.FacilityAudit> GetFacilityAudits(int facilityID)
+        public List<Models.FacilityAudit> GetFacilityAudits(int facilityID, DateTime? from = null, DateTime? to = null)
         {
+            ValidateDateWindow(from, to);
+
             Query query = DatabaseService.FacilityAuditsByFacilityQuery;
             string db = GetSchema(DatabaseConfig.UserDB);
 
             using (IConnectionWrapper fi3Conn = OpenConnection())
             using (DataTable facilityAudit = query.RetrieveData(fi3Conn, db, facilityID))
-                return facilityAudit.AsEnumerable().Select(ToFacilityAudit).ToList();
+                return facilityAudit.AsEnumerable().Select(ToFacilityAudit)
+                    .Where(audit => OverlapsDateWindow(audit, from, to)).ToList();
         }
         [Route("{facilityAuditID}")]
         [HttpGet]
@@ -66,6 +78,24 @@
         }
 
         /// <summary>
+        /// Rejects a window whose start lies after its end with 400 Bad Request, since such a
+        /// window could never match and most likely means the two bounds were swapped.
+        /// </summary>
+        private static void ValidateDateWindow(DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
+        /// True when the audit's StartDate..EndDate span shares at least one instant with the
+        /// from..to window. Both ends are inclusive instants and a missing bound leaves that side open.
+        /// </summary>
+        private static bool OverlapsDateWindow(Models.FacilityAudit audit, DateTime? from, DateTime? to) =>
+            (!from.HasValue || audit.EndDate >= from.Value) &&
+            (!to.HasValue || audit.StartDate <= to.Value);
+
+        /// <summary>
         /// StartDate and EndDate are read as non-nullable DateTime, so a row with either column
         /// null makes the conversion throw. The string columns simply map null to null.
         /// </summary>
